The main screen guide stops after its second step. Clicking through guide 2 hides the whole guide, and from then on nothing can bring up guide 3 or guide 4, so new users never see half of the walkthrough.

After the first two steps, guide 3 should appear the next time the Main footer panel is opened, and go away on a click. Guide 4 should follow in the same way on the next opening of Main, and its click ends the guide. The first two steps, the completion mark and the VIP window must behave as they do today.

The guide keeps its progress in `_index`, and two handlers move it. `Click_Btn` handles the first steps; the click at step 1 raises `_index` to 2, hides guide 2 and deactivates the whole guide object. `Mine` handles the opening of a footer panel, but it only does anything when the panel is Main and `_index` is exactly 3. The click chain ends with the branch for step 1. So nothing moves the guide from 2 to 3, and the branch in `Mine` that shows guide 4 can never run.

There is a second obstacle behind the first. Even if `_index` did reach 3, `Mine` only calls `_guide4.SetActive(true)`. The guide object was deactivated at step 1, and if guide 4 sits under it, as it probably does, activating the child alone leaves it invisible. Bringing back the later guides therefore means reactivating the guide object as well as the guide itself.

The pieces for the rest are already there: the areas `Rect3` and `Rect4` are wired to `Click_Btn`, and step 3 already means "wait for Main, then show guide 4". I read that as the intended rhythm for the second half: the guide stays out of sight, the Main panel opens, a guide appears, a click dismisses it. Guide 3 fits the same rhythm one step earlier, so opening Main at step 2 shows guide 3 and a click at step 2 hides it and moves on to 3. Guide 4 keeps its step 3 to 4 transition, and a click at step 4 finishes the guide.

I considered showing guide 3 directly from the click at step 1. That would put it on screen at the same moment as `VipInterestsGui` for every user whose `PayCode` is not Gold, and it would remove the point where the guide currently leaves the screen. Waiting for the next Main panel avoids both. I also considered giving "waiting" and "showing" separate numbers for guide 3, but that would renumber step 3 for no gain: while the guide object is inactive its areas should receive no clicks, so step 2 can safely cover both states.

The values make the difference plain. Take a user who clicks twice and then opens Main. In the present code `_index` goes 0, 1, 2, the object is inactive, and `Mine` compares 2 with 3 and does nothing; every later opening ends the same way. With the new code the first opening finds 2, and guide 3 and the guide object become active. The click takes `_index` to 3 and hides both. The next opening shows guide 4 and leaves `_index` at 4, and the last click hides it and leaves `_index` at 5, which no branch matches.

A few orders of events need care. If Main is opened again while guide 3 is still up, `_index` is still 2, so the same guide is simply activated again and no step is skipped. Opening Main while guide 4 is up finds 4 and changes nothing. Opening Main during steps 0 or 1 stays without effect, as it is now, and so does any other panel type at any step. A guide that is on screen when another footer panel opens therefore stays there until it is clicked.

All this relies on `Mine` still being called while the guide object is inactive. The subscription is tied to the component through `DisposeWith`, so it should end when the component is destroyed and not when the object is deactivated, but that is worth confirming in the running app. I also want to check that guide 3 and guide 4 start out inactive in the prefab; the existing `SetActive(true)` on guide 4 suggests that it does, and guide 3 probably matches.

`SettingService.Instance.SetGuideComplete(0)` stays in the step 1 click, and the `PayCode` condition stays as it is. The saved mark thus keeps its present meaning and timing. The consequence is that the second half lives only as long as this component: someone who quits after guide 2 probably does not get guides 3 and 4 on the next launch. Moving the mark to the end would replay the first two guides for those users, which is a different decision from this one.

Showing and hiding each need two `SetActive` calls that have to go together, and hiding happens in three places, so a small pair of helpers keeps them in step. A test should drive two clicks, then Main, click, Main, click, and check at each point which guide is active, whether the guide object is active, and that `SetGuideComplete(0)` is called once. It should also open Main twice at step 2 and expect guide 3, not guide 4, and open Main after the final click and expect nothing to appear.

@@ -1,9 +1,11 @@
 /*
- * A step-by-step main screen guide whose progress lives in _index. A click on any of the four
- * areas advances it: at step 0 guide 1 gives way to guide 2; at step 1 guide 2 is hidden, the
- * whole guide object is deactivated, guide 0 is marked complete in SettingService, and users whose
- * PayCode is not Gold get VipInterestsGui opened. Opening the Main footer panel while _index is 3
- * shows guide 4 and moves _index to 4.
+ * A step-by-step main screen guide in two parts whose progress lives in _index.
+ * Part one advances on a click on any of the four areas: at step 0 guide 1 gives way to guide 2;
+ * at step 1 guide 2 is hidden, the whole guide object is deactivated, guide 0 is marked complete
+ * in SettingService, and users whose PayCode is not Gold get VipInterestsGui opened.
+ * Part two waits for the Main footer panel: opening it at step 2 brings the guide object back with
+ * guide 3, and a click hides both and moves to step 3. Opening it at step 3 shows guide 4 and
+ * moves to step 4, where a click hides the guide for good.
  */
 using FensaBex.Common;
 using UniRx;
@@ -39,7 +41,8 @@
             EventTriggerListener.Get(objectRef["Rect4"].gameObject).OnClick += Click_Btn;
 
             // The subscription is tied to this component through DisposeWith, so it ends along
-            // with it.
+            // with it. Deactivating the guide object does not end it: part two depends on Mine
+            // being called while the guide is hidden.
             this.OnEvent<OpenMainFooterPanelEvent>().Subscribe(Mine).DisposeWith(this);
         }
 
@@ -47,11 +50,17 @@
         {
             if (evt.PanelType == FooterPanelType.Main)
             {
-                // Only reacts at step 3; any other step, or any other footer panel type, leaves
-                // the guide unchanged.
-                if (_index == 3)
+                // Only reacts at steps 2 and 3; any other step, or any other footer panel type,
+                // leaves the guide unchanged.
+                if (_index == 2)
                 {
-                    _guide4.SetActive(true);
+                    // The click on guide 3 moves _index on, so opening Main again before that
+                    // does not skip the guide.
+                    ShowGuide(_guide3);
+                }
+                else if (_index == 3)
+                {
+                    ShowGuide(_guide4);
                     _index ++;
                 }
             }
@@ -68,10 +77,8 @@
             else if (_index == 1)
             {
                 _index ++;
-                _guide2.SetActive(false);
-                // Deactivating the object ends the click flow, so later steps can only advance
-                // through Mine.
-                gameObject.SetActive(false);
+                // Ends part one; the guide stays out of sight until Mine brings up guide 3.
+                HideGuide(_guide2);
 
                 SettingService.Instance.SetGuideComplete(0);
 
@@ -80,6 +87,29 @@
                     GuiManager.Instance.Open<VipInterestsGui>();
                 }
             }
+            else if (_index == 2)
+            {
+                _index ++;
+                HideGuide(_guide3);
+            }
+            else if (_index == 4)
+            {
+                _index ++;
+                HideGuide(_guide4);
+            }
+        }
+
+        // The guide object is inactive between guides, so it has to come back with the guide.
+        void ShowGuide(GameObject guide)
+        {
+            guide.SetActive(true);
+            gameObject.SetActive(true);
+        }
+
+        void HideGuide(GameObject guide)
+        {
+            guide.SetActive(false);
+            gameObject.SetActive(false);
         }
     }
 }
